The namespace dialog accepts any prefix that is not blank. Prefixes such as "my ns", "1abc", "a:b", "ns " with a trailing space, or the reserved "xml" and "xmlns" all enable OK and are handed to the column mappings. None of them can be used as a namespace prefix in XML, so the mistake only shows up later, far from where it was made. The dialog should refuse such prefixes and tell the user, right there, why OK is unavailable. Blank fields should keep OK disabled as they do now, without an error message.

The dialog has two text boxes, txtPrefix and txtURI, that share one TextChanged handler. That handler enables btnOk only when both texts are non-blank after Trim. That is the whole of its validation. The Prefix and URI properties return the raw text box contents. The callers pass those values straight into AddNamespace, or assign them back onto the existing ParsingNamespace. Whatever the user types therefore becomes the prefix of a namespace in the mappings.

The gap is that a namespace prefix is not free text. It has to be an XML NCName: a name that starts with a letter or underscore, contains no spaces and no colon. The names xml and xmlns are also reserved for XML itself. The current check lets all of these through. Typing "my ns" enables OK. So do "1abc" and "a:b". "ns " with a trailing space enables OK too: the trimmed length is 2, and the property then returns the untrimmed "ns ". The existing comment admits that the property returns the text untrimmed. Each of these values is accepted now and can only cause trouble later, when the prefix is used while parsing.

I want the dialog to catch this where it happens. I also want to say why OK is greyed out, because a disabled button with no explanation is confusing once the rule is stricter than "type something". So I add a red label, lblError, under the URI box and above the buttons, and I fill it from the same handler that decides btnOk.Enabled.

For the check itself I use XmlConvert.VerifyNCName from System.Xml, so the file gains a using System.Xml line. It throws XmlException for a non-empty string that is not a valid NCName. I considered writing a character loop instead, but I would be re-implementing the XML name rules by hand, and the framework already knows them. VerifyNCName throws ArgumentNullException for an empty string rather than XmlException. Because of that, the new ValidatePrefix method tests for a blank prefix first and never hands an empty string to VerifyNCName. For a blank prefix it returns null. That keeps today's behaviour for empty fields: OK stays disabled, but no message appears. A freshly opened dialog for a new namespace then does not greet the user with a red error. For a non-blank prefix it returns a message naming the prefix, or null when the prefix is fine. Before calling VerifyNCName it compares the prefix against "xml" and "xmlns" exactly. Prefixes are case-sensitive, so "XML" goes on to the name check and passes. That matches the rule that only those two exact names are bound by XML.

The handler becomes: compute the error for the prefix, compute the old completeness test on both fields, enable OK only when the fields are complete and there is no error, and show the error text or String.Empty in the label. I keep the completeness test on the URI unchanged. Namespace URIs are often URNs or relative-looking strings in real mappings, and rejecting those risks blocking data that works today. The URI is still returned untrimmed, as before. The comment above the handler needs rewriting, because its remark about a space-only prefix no longer tells the whole story: a prefix padded with spaces is now rejected outright. The property can still return a raw text, but a padded prefix can no longer get past OK.

Layout needs room for the label. txtURI sits at y 40 with height 20, so it ends at 60. I place lblError at (76, 66), 296 wide and 20 high, aligned with the text boxes, so it ends at 86. btnOk and btnCancel move from y 72 to 92. They then end at 115. ClientSize grows from 107 to 127, which keeps the same 12-pixel bottom margin the form had before (95 to 107). The label is created with the other controls and added to Controls after txtURI, so the tab order of the inputs and buttons stays as it was. A label takes no focus anyway.

Take two examples. With prefix "ns " and URI "urn:a", the present handler computes Trim lengths 2 and 5, both greater than 0, so OK is enabled and "ns " reaches AddNamespace. With the new lines, ValidatePrefix sees a non-blank prefix that is neither reserved name. VerifyNCName stops at the space and throws XmlException, so the method returns "The prefix 'ns ' is not a valid XML name.". OK is disabled and that text shows in red. With prefix "xmlns" and URI "urn:a", the old code again enables OK. The new code returns "The prefix 'xmlns' is reserved by XML." before even calling VerifyNCName. With prefix "ns" and the same URI, both versions enable OK and the label stays empty.

For callers, the properties and their types do not change. The lines that set Prefix and URI before showing the dialog still work. Setting Text raises TextChanged, so the handler runs at once and an existing mapping with a bad prefix opens with OK disabled and the reason displayed. The user can correct it or cancel, and cancelling leaves the ParsingNamespace untouched as it does today. The only difference a caller can notice is that the dialog no longer returns OK for prefixes that are not valid NCNames or are one of the two reserved names.

An edge case is a prefix that is all spaces: Trim gives length 0, so ValidatePrefix returns null and the completeness test keeps OK disabled, the same as now. Another is a prefix containing a colon, such as "a:b". VerifyNCName rejects it, which is correct, since a prefix cannot itself be qualified. Non-ASCII letters such as "ñs" are valid NCNames and pass, which is also correct.

A test should set Prefix and URI on a dialog instance and read btnOk.Enabled and lblError.Text. It should cover "ns" (enabled, empty message), "ns " and "1abc" (disabled, invalid-name message), "xml" and "xmlns" (disabled, reserved message), "XML" (enabled), and a blank or space-only prefix (disabled, empty message). It should also check that a valid prefix with a blank URI stays disabled without a message, so the URI rule is pinned as unchanged.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace SelreLix.Dialogs
 {
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.TextBox txtPrefix;
 		private System.Windows.Forms.Label lblURI;
 		private System.Windows.Forms.TextBox txtURI;
+		private System.Windows.Forms.Label lblError;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -39,9 +41,34 @@
 
 		private void txt_TextChanged(object sender, System.EventArgs e)
 		{
-			// Both fields must hold non-blank text for OK to work. A prefix of only spaces counts
-			// as empty, although the property returns it untrimmed.
-			btnOk.Enabled = txtPrefix.Text.Trim().Length > 0 && txtURI.Text.Trim().Length > 0;
+			// Both fields must hold non-blank text for OK to work, and the prefix must also be a
+			// valid, unreserved XML prefix. A prefix padded with spaces is therefore rejected; the
+			// URI is still only checked for being non-blank and is returned untrimmed.
+			string error = ValidatePrefix(txtPrefix.Text);
+			bool complete = txtPrefix.Text.Trim().Length > 0 && txtURI.Text.Trim().Length > 0;
+			btnOk.Enabled = complete && error == null;
+			lblError.Text = error == null ? String.Empty : error;
+		}
+
+		/// <summary>
+		/// Returns why the prefix cannot be used, or null if it can. A blank prefix yields null:
+		/// it only keeps OK disabled and is not reported as an error.
+		/// </summary>
+		private static string ValidatePrefix(string prefix)
+		{
+			if (prefix.Trim().Length == 0)
+				return null;
+			if (prefix == "xml" || prefix == "xmlns")
+				return "The prefix '" + prefix + "' is reserved by XML.";
+			try
+			{
+				XmlConvert.VerifyNCName(prefix);
+			}
+			catch (XmlException)
+			{
+				return "The prefix '" + prefix + "' is not a valid XML name.";
+			}
+			return null;
 		}
 
 		private void InitializeComponent()
@@ -50,6 +77,7 @@
 			this.txtPrefix = new System.Windows.Forms.TextBox();
 			this.lblURI = new System.Windows.Forms.Label();
 			this.txtURI = new System.Windows.Forms.TextBox();
+			this.lblError = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -69,24 +97,29 @@
 			this.txtURI.Name = "txtURI";
 			this.txtURI.Size = new System.Drawing.Size(296, 20);
 			this.txtURI.TextChanged += new System.EventHandler(this.txt_TextChanged);
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(76, 66);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(296, 20);
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOk.Enabled = false;
-			this.btnOk.Location = new System.Drawing.Point(216, 72);
+			this.btnOk.Location = new System.Drawing.Point(216, 92);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.Text = "OK";
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(297, 72);
+			this.btnCancel.Location = new System.Drawing.Point(297, 92);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(384, 107);
+			this.ClientSize = new System.Drawing.Size(384, 127);
 			this.Controls.Add(this.lblPrefix);
 			this.Controls.Add(this.txtPrefix);
 			this.Controls.Add(this.lblURI);
 			this.Controls.Add(this.txtURI);
+			this.Controls.Add(this.lblError);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
